A block's mode and port can only be stepped in one direction today. Overshooting the wanted value means going all the way round, and every step along the way is applied and reported as if it were meant. We want to step back through modes and ports as well, in exactly the reverse order, with "no port" still part of the port cycle.

Stepping modes must also start from the mode the block has now. At present, if the mode was set directly with UpdateMode, the next ToggleModes continues from an old position. Forward port stepping must stay as it is.

ToggleModes and TogglePort are the two ways a block walks through its choices, and both only move forward. ToggleModes raises currentModeIndex by one and wraps to 0 after the last entry of Modes. TogglePort goes from no port to the first port, on to the last, and then back to no port. Neither has a counterpart, so a user who goes one step too far has to complete the circle.

That detour is not free. Each intermediate step calls UpdateMode or assigns Port, so the block really takes on values nobody wanted, and an analytics action is queued for each toggle. With two ports the cycle has three states, so undoing one step costs two more. With longer lists the cost grows by one step per entry.

Looking at what a backward mode step would start from, I find a second problem that has to be settled first. UpdateMode stores the string in mode and never touches currentModeIndex, while ToggleModes reads only currentModeIndex and never looks at mode. The two agree as long as every change goes through ToggleModes. Once some other code calls UpdateMode directly, they drift apart.

A concrete case: Modes holds Slow, Medium and Fast, the index is 0, and UpdateMode is called with Fast. ToggleModes now compares 0 with the upper bound 2, takes the else branch and selects Modes[1], which is Medium. The block jumps from Fast to Medium, although the entry after Fast is Slow by wrap-around. Restoring a saved program probably sets modes this way, though that still has to be checked.

A backward step built on the same stale index would be worse. From the same state it would wrap from 0 to 2 and select Fast, the mode the block already has, so the action would appear to do nothing. Being able to step back only makes sense if the starting point is right, so I treat the alignment as part of this feature and not as a separate repair.

There are two places where the index could be brought into line: inside UpdateMode, or just before a step. Modes is a public field and may be assigned after the mode string, in which case a lookup in UpdateMode would find nothing and the index would stay wrong. Looking at the moment of stepping avoids any dependence on that order, because by then Modes is what the step is about to use. It also leaves UpdateMode's behaviour exactly as it is, so only comments change there.

The alignment first checks whether Modes at the current index already equals mode, and only searches if it does not. Dropping the index and always searching would be shorter, but Array.IndexOf returns the first match, so a list with the same string twice would never get past the second occurrence. Keeping the index as the primary record means an ordinary series of toggles follows the same positions as today.

If the mode string is not in Modes at all, the index stays where it is. That covers a block whose mode is still empty while Modes is filled: the index is 0 and a forward toggle selects Modes[1], just as the present code does. I prefer that to resetting or refusing, because it leaves the result alone in the one case where the mode gives no better information about the position.

For the public surface I add ToggleModesBackward and TogglePortBackward next to the existing methods and leave the signatures of ToggleModes and TogglePort alone. An optional direction argument would keep ordinary calls compiling, but it can break places that pass the method as a parameterless delegate, and a bare true or false at a call site says little. The boolean exists only on the private StepMode and StepPort, where the two public names give it its meaning.

Both directions share those private methods so that the surrounding work stays in one place. For modes that is the null check on Modes and the queued analytics action; for ports it is fetching the port list, the early return before the stepping, and the tracking call after it. A backward step is therefore reported in the same way as a forward one. I do not add a direction to the analytics data, since that would alter what is sent.

For ports, the forward choice keeps its present branches: no port gives the first entry, the last entry gives null, and anything else gives the entry after its IndexOf position. A port missing from the list still yields -1 and so lands on the first entry. I considered folding both directions into modular arithmetic over the list plus one empty slot, but the present code decides the wrap with Equals and the middle with IndexOf, and keeping those checks means forward results cannot shift.

The backward choice mirrors it. With ports P1 and P2, a block without a port goes to P2, then P1, then null, which is the forward sequence read from the end. A port that is not in the list cannot have a predecessor, so it is treated like no port and goes to the last entry, the mirror of the forward case going to the first. The test on the index being above 0 also keeps the lookup from ever reading position -1. The result is assigned to Port once per step, as now, so the setter decides on notifications just as before.

The mode example under the new lines comes out as one would expect. After UpdateMode with Fast, the alignment finds index 2; a forward toggle wraps to Slow and a backward one selects Medium. From a fresh block at Slow, a backward toggle wraps to Fast. With a single mode both directions select that same mode, which is also what ToggleModes does today.

Tests should pin down that forward followed by backward returns to the starting value from every position, including both wraps and the no-port state. They should cover both directions after a direct UpdateMode, a mode absent from Modes, a repeated entry in Modes, a list with one port, and a port outside the list. The comments on Modes, on the index and on UpdateMode need new wording, because the first two name ToggleModes as the only use and the last says nothing about where the next toggle starts. Whichever view handles the tap probably needs its own gesture to reach the new methods, and that is a separate piece of work.

@@ -39,14 +39,15 @@
 		private HardwarePort		port;
 
 		/// <summary>
-		/// Cycle used by ToggleModes. It stays null for types without modes, and ToggleModes then
-		/// does nothing.
+		/// Cycle used by ToggleModes and, in the opposite order, by ToggleModesBackward. It stays
+		/// null for types without modes, and both methods then do nothing.
 		/// </summary>
 		public string[]				Modes;
 		private string				mode			 = "";
 		/// <summary>
-		/// Position in Modes used by ToggleModes. It starts at 0, which matches the default mode
-		/// CreateInstruction sets for each modal type.
+		/// Position in Modes from which the next step is taken. It starts at 0, which matches the
+		/// default mode CreateInstruction sets for each modal type. UpdateMode does not move it, so
+		/// AlignModeIndexWithMode corrects it before each step.
 		/// </summary>
 		private int					currentModeIndex;
 
@@ -634,12 +635,15 @@
 		}
 
 		/// <summary>
-		/// Listeners are told only when the new string differs from the old one.
+		/// Listeners are told only when the new string differs from the old one. If Modes contains
+		/// the new string, the next toggle in either direction continues from it.
 		/// </summary>
 		public void UpdateMode(string value)
 		{
 			var oldMode = mode;
 
+			// currentModeIndex is left alone here, because Modes may be assigned after the mode.
+			// It is aligned when the next step is taken.
 			mode = value;
 
 			if (oldMode != mode) 
@@ -654,24 +658,67 @@
 
 		/// <summary>
 		/// Advances cyclically through Modes. Example: with 3 modes, GetUpperBound(0) is 2, so
-		/// index 2 wraps to 0 and index 1 moves to 2.
+		/// index 2 wraps to 0 and index 1 moves to 2. The step starts at the mode the block has
+		/// now, even when that mode was set through UpdateMode.
 		/// </summary>
 		public void ToggleModes()
 		{
+			StepMode(true);
+		}
+
+
+		/// <summary>
+		/// Goes through Modes in the opposite order of ToggleModes. Example: with 3 modes, index 0
+		/// wraps to 2 and index 2 moves to 1.
+		/// </summary>
+		public void ToggleModesBackward()
+		{
+			StepMode(false);
+		}
+
+
+		/// <summary>
+		/// Points currentModeIndex at the current mode. The index is kept when it already matches,
+		/// so a mode listed twice does not throw the cycle back to its first occurrence. It is also
+		/// kept when Modes does not contain the current mode.
+		/// </summary>
+		private void AlignModeIndexWithMode()
+		{
+			if (Modes[currentModeIndex] == mode)
+			{
+				return;
+			}
+
+			int idx = Array.IndexOf(Modes, mode);
+			if (idx > -1)
+			{
+				currentModeIndex = idx;
+			}
+		}
+
+
+		/// <summary>
+		/// Takes one step through Modes for ToggleModes and ToggleModesBackward.
+		/// </summary>
+		private void StepMode(bool forward)
+		{
 			if (Modes == null) 
 			{
 				return;
 			}
 			
-			if (currentModeIndex == Modes.GetUpperBound(0))
-			{
-				currentModeIndex = 0;
-				UpdateMode(Modes[currentModeIndex]);
-			}
-			else 
-			{
-				UpdateMode(Modes[++currentModeIndex]);
-			}
+			AlignModeIndexWithMode();
+
+			if (forward)
+			{
+				currentModeIndex = (currentModeIndex == Modes.GetUpperBound(0)) ? 0 : currentModeIndex + 1;
+			}
+			else
+			{
+				currentModeIndex = (currentModeIndex == 0) ? Modes.GetUpperBound(0) : currentModeIndex - 1;
+			}
+
+			UpdateMode(Modes[currentModeIndex]);
 
 			// The analytics action is queued on every toggle and reports the mode that is current
 			// at that point.
@@ -687,6 +734,70 @@
 		/// </summary>
 		public void TogglePort()
 		{
+			StepPort(true);
+		}
+
+
+		/// <summary>
+		/// Cycles the port in the opposite order of TogglePort. Example: with ports [P1, P2], the
+		/// sequence is null, P2, P1, null.
+		/// </summary>
+		public void TogglePortBackward()
+		{
+			StepPort(false);
+		}
+
+
+		/// <summary>
+		/// Returns the port TogglePort moves to, or null after the last one. ports may not be empty.
+		/// </summary>
+		private HardwarePort GetPortAfterCurrent(List<HardwarePort> ports)
+		{
+			if (Port == null)
+			{
+				return ports [0];
+			}
+
+			if (Port.Equals (ports [ports.Count - 1]))
+			{
+				return null;
+			}
+
+			// A port missing from the list gives an IndexOf result of -1, so the next port
+			// becomes ports[0].
+			int idx = ports.IndexOf (Port);
+			return ports [idx + 1];
+		}
+
+
+		/// <summary>
+		/// Returns the port TogglePortBackward moves to, or null before the first one. ports may
+		/// not be empty.
+		/// </summary>
+		private HardwarePort GetPortBeforeCurrent(List<HardwarePort> ports)
+		{
+			if (Port == null)
+			{
+				return ports [ports.Count - 1];
+			}
+
+			if (Port.Equals (ports [0]))
+			{
+				return null;
+			}
+
+			// A port missing from the list has no predecessor. It is treated like no port, so the
+			// step ends at the last port.
+			int idx = ports.IndexOf (Port);
+			return (idx > 0) ? ports [idx - 1] : ports [ports.Count - 1];
+		}
+
+
+		/// <summary>
+		/// Takes one step through the ports for TogglePort and TogglePortBackward.
+		/// </summary>
+		private void StepPort(bool forward)
+		{
 			List<HardwarePort> ports = HardwareAddressing.ListOfAllHardwarePortsForAddressingMode (InstructionTypeDefinition.SupportedHardwareAddressingMode);
 
 			if (ports.Count == 0) 
@@ -695,21 +806,7 @@
 				return;
 			}
 
-			if (this.Port == null) 
-			{
-				this.Port = ports [0];
-			} 
-			else if (Port.Equals (ports [ports.Count - 1])) 
-			{
-				this.Port = null;
-			} 
-			else 
-			{
-				// A port missing from the list gives an IndexOf result of -1, so the next port
-				// becomes ports[0].
-				int idx = ports.IndexOf (this.Port);
-				this.Port = ports [idx + 1];
-			}
+			this.Port = forward ? GetPortAfterCurrent (ports) : GetPortBeforeCurrent (ports);
 
 			AnalyticsLogger.Instance.AddAdobeLoggerAction (() => {
 				AnalyticsLogger.Instance.AdobeLogger.tracker.TrackCustom ("code.multihubAdressing", new Dictionary<string, object> {
